Every time the power outlet action runs, any wired outlet the target's settings do not name is switched off. A setup where one outlet feeds something that must stay as it is, such as a room light or a warm-up supply, cannot use the action without losing that power. Let whoever configures the manager mark outlets to be left alone when a target does not name them. Naming such an outlet must still switch it on, and an unreachable outlet the action will not touch must not fail the ready check. With nothing marked, behaviour stays as it is.

PerformAction works from a fixed list of three names, outlet1, outlet2 and outlet3. Whatever GetOn returns for the target's settings is switched on, and what remains in offArr is walked afterwards and switched off. The comment above the list says it outright: settings naming only outlet2 turn outlet2 on and outlet1 and outlet3 off. So a target has only two things to say about an outlet, on or off, and silence means off.

That is sensible when all three outlets belong to the capture rig, but it leaves no way to wire an outlet whose state should normally be nobody's business but the operator's. If outlet3 feeds a room light, a target that only cares about outlet2 still cuts the light. The only escape today is to leave Outlet3 unset, and then a target that really does want it on cannot have it either.

The missing piece is a third outcome, "not named, so not touched", chosen per outlet. I see it as a property of the wiring, not of one target: the same plug feeds the same lamp for every shot. So it belongs on the manager, next to Outlet1, Outlet2 and Outlet3, where the wiring is already described.

I add KeepOutlets, a set of names. I make it get-only and start it empty, so it can never be null and a caller fills it with Add or a collection initializer. The names are the same lower-case strings the switch statements match. A name outside the three simply never equals anything in offArr, so it has no effect.

The ActionSettings dictionary sits right beside the new property and could carry a comma-separated string instead. I decide against that, because it would need splitting and trimming rules, and because I would have to check first what else reads or fills that dictionary. Another route is a second list in the target's own settings, but that changes a format which is probably saved with the targets, and every target would have to repeat the same fact about the wiring.

Three booleans, one per outlet, would also do. They match the three outlet properties, but the off loop already runs over names, so a set of names lets one check at its top cover all three cases instead of a separate condition in each.

The rule for a kept outlet that is also named needs settling. I let the target win: being named means switched on, exactly as now. Anything else would make an explicit request silently do nothing. The consequence is that once such an outlet is on, later targets that do not name it leave it on, since that is what keeping means. I spell this out in the property's comment so nobody expects it to go off by itself.

In PerformAction the change is then small. Named outlets have already left offArr by the time the off loop starts, so a KeepOutlets check at the top of that loop only ever meets outlets the target did not name. It skips them before the switch, so Toggle is not called at all. That matters more than sending the current state again, because the action should have no effect on that outlet whatsoever.

As an example, take all three outlets wired and a target whose settings name only outlet2. Under the present lines outlet2 gets Toggle(true), then outlet1 and outlet3 get Toggle(false). With KeepOutlets holding outlet3, outlet2 still goes on and outlet1 still goes off, while outlet3 receives no call. If the settings name outlet2 and outlet3 instead, both go on and only outlet1 goes off, with or without the new setting.

ReadyCheck has to follow. It asks every wired outlet for its state, ignores the target, and returns false on the first -1. If outlet3 is kept, unnamed and reports -1, the present rule would declare the action not ready over an outlet it is not going to touch. For the outlet2 target above, with outlet3 at -1 and the others answering normally, ReadyCheck gives false today and gives true once outlet3 is kept. If the target names outlet3, the result stays false, because then the action does need it.

To decide that, ReadyCheck needs the kept names minus the names the target asks for. I put this in a small private helper, UntouchedOutlets, which copies KeepOutlets into a list and removes each name GetOn returns. ReadyCheck calls it once and tests each of its three outlets against the result, so the settings are read at most one time per check.

One detail in that helper protects existing callers. ReadyCheck does not look at its action argument at present, so somebody may pass a target with odd settings, or none at all, and get an answer. The helper therefore returns straight away when KeepOutlets is empty, before it touches action.Settings. Only a manager that uses the new option reads the settings there, and PerformAction reads the same settings through GetOn anyway.

With the set empty, the off loop's new condition is never true and each ReadyCheck condition reduces to the old null test. The manager registered under "PowerOutlet" is built with a plain constructor call, so it starts with nothing kept. The existing test that expects false, true, false across the three outlets sets only Outlet1 to Outlet3, and so it keeps its result. Several comments state the old rule flatly, namely the file header, the note about outlet1 and outlet3 and the ReadyCheck summary, so I bring them into line.

Tests should pin down four things. A kept, unnamed outlet receives no toggle while an ordinary unnamed one still goes off; with the test outlet's nullable On value, the untouched one should probably still read null. A kept outlet that is named goes on. ReadyCheck passes when only a kept, unnamed outlet reports -1 and fails when the target names it. And with nothing kept, a -1 from any wired outlet still fails the check, whatever the target names.

@@ -1,9 +1,10 @@
 /*
  * Drives up to three power outlets as a capture action. When a target's PreAction or PostAction
  * flag is set, PerformAction switches on the outlets GetOn names from the target's settings and
- * switches off the rest, then the calling thread sleeps for Delay milliseconds. ReadyCheck fails
- * if any wired outlet reports state -1, and Assigned fails if the settings name an outlet with no
- * IOutlet set.
+ * switches off the rest, then the calling thread sleeps for Delay milliseconds. Outlets listed in
+ * KeepOutlets are the exception: when the settings do not name them they are neither switched off
+ * nor checked for readiness. ReadyCheck fails if any other wired outlet reports state -1, and
+ * Assigned fails if the settings name an outlet with no IOutlet set.
  */
 using Pribevel.Cameras.Capture;
 using Newtonsoft.Json;
@@ -21,6 +22,18 @@
     public IOutlet Outlet1 { get; set; }
     public IOutlet Outlet2 { get; set; }
     public IOutlet Outlet3 { get; set; }
+
+    /// <summary>
+    /// Names of outlets ("outlet1", "outlet2", "outlet3") that are left as they are when a target's
+    /// settings do not name them, for example an outlet that feeds a room light. Empty by default,
+    /// so every unnamed outlet is switched off.
+    /// </summary>
+    /// <remarks>
+    /// A target that names a kept outlet still switches it on. Later targets that do not name it
+    /// then leave it on, because the action never switches a kept outlet off. Names other than the
+    /// three have no effect.
+    /// </remarks>
+    public ISet<string> KeepOutlets { get; } = new HashSet<string>();
 
     public IDictionary<string, string> ActionSettings = new Dictionary<string, string>();
 
@@ -48,9 +61,15 @@
         }
     }
 
+    /// <summary>
+    /// Switches on the outlets named in the target's settings, then switches off the unnamed ones
+    /// that are not listed in <see cref="KeepOutlets"/>. Unnamed outlets that are listed there get
+    /// no call at all.
+    /// </summary>
     public async Task PerformAction(ICaptureActionTarget action) {
         // Every outlet starts in the off list and each name from GetOn is removed and switched on,
-        // so settings naming only outlet2 turn outlet2 on and outlet1 and outlet3 off.
+        // so settings naming only outlet2 turn outlet2 on and, unless KeepOutlets lists them,
+        // outlet1 and outlet3 off.
         List<string> offArr = new List<string> { "outlet1", "outlet2", "outlet3" };
         var onArr = GetOn(action.Settings);
         foreach (var outlet in onArr) {
@@ -75,6 +94,9 @@
         // Runs after all switch-ons, so a name listed twice still leaves its outlet on, and only
         // unnamed outlets are switched off.
         foreach (var outlet in offArr) {
+            // Named outlets have already left offArr, so this skips only kept outlets that the
+            // target did not ask for.
+            if (KeepOutlets.Contains(outlet)) continue;
             switch (outlet) {
                 case "outlet1":
                     if (Outlet1 == null) continue;
@@ -93,20 +115,38 @@
     }
 
     /// <summary>
-    /// Checks every wired outlet, whatever the target; unwired outlets are skipped, so with none
-    /// wired the result is true.
+    /// Names from <see cref="KeepOutlets"/> that the target's settings do not name, which are the
+    /// outlets PerformAction leaves alone for this target.
+    /// </summary>
+    private List<string> UntouchedOutlets(ICaptureActionTarget action) {
+        var untouched = new List<string>(KeepOutlets);
+        // With nothing kept the settings are not read, so ReadyCheck does not depend on the target.
+        if (untouched.Count == 0) return untouched;
+
+        foreach (var outlet in GetOn(action.Settings)) {
+            untouched.Remove(outlet);
+        }
+        return untouched;
+    }
+
+    /// <summary>
+    /// Checks every wired outlet, named by the target or not, except those in
+    /// <see cref="KeepOutlets"/> that the target does not name: the action will not switch them, so
+    /// their state does not matter. Unwired outlets are skipped, so with none wired the result is
+    /// true.
     /// </summary>
     public async Task<bool> ReadyCheck(ICaptureActionTarget action) {
-        if (Outlet1!= null) {
+        var untouched = UntouchedOutlets(action);
+        if (Outlet1 != null && !untouched.Contains("outlet1")) {
             int state = await Outlet1.GetState();
             if (state == -1) return false;
         }
-        if (Outlet2 != null) {
+        if (Outlet2 != null && !untouched.Contains("outlet2")) {
             int state = await Outlet2.GetState();
             if (state == -1) return false;
 
         }
-        if (Outlet3 != null) {
+        if (Outlet3 != null && !untouched.Contains("outlet3")) {
             int state = await Outlet3.GetState();
             if (state == -1) return false;
         }
